The DxgiGrabber constructor repeats the same failure check after every setup call: test the HRESULT, then throw with a short label and the code in hex. It also works out the output's width and height twice from the same rectangle. This makes the setup long and easy to get wrong when another step is added. The setup should read more simply, with identical behaviour and identical error messages.

Today the constructor creates the factory, device, IDXGIOutput1, duplication and staging texture. After each call it checks the HRESULT with a line of the form `if (hr < 0) throw new Exception("device " + hr.ToString("X8"));`. That pattern appears four times in the inner block and once more for the factory. Only the label differs. The single `hr` local sits at the top of the constructor and is reused by every step. The only reason each call is written as a separate assignment is so that the next line can test it. The width and height have the same problem. `od.Rect.R - od.Rect.L` and `od.Rect.B - od.Rect.T` are each written twice, once for the even-rounded `w`/`h` and once for the texture's `Width`/`Height`. The reader has to confirm that those four expressions really agree.

I want one static helper next to `Fn`, taking the HRESULT and the label, that throws `new Exception(label + " " + hr.ToString("X8"))` for a negative code. Because the message is built the same way as before, every text stays the same. A factory failure of 0x80004005 still reads "factory 80004005", and a failed texture still reads "texture " plus its code. Most calls can then be passed straight into the helper, and the top-level `hr` is no longer needed. The duplication step is the exception. Its call runs inside a try/finally that releases `out1`, so the check must come after the release, as it does now. For that step alone I keep a local `hr`, declared right there and assigned in the try. It is definitely assigned once the try/finally completes normally, so the compiler accepts it. I compute the full width and height once as `fullW` and `fullH`. The rounded `w`/`h` come from those values, and so do the texture dimensions.

I leave `Next` alone. Its failure path throws `GrabLostException` and has a timeout special case. Folding it into the same helper would either change the exception type the capture loop relies on, or force a second parameter for the type. Neither makes things simpler. The helper also stays a plain `static` method instead of a local function, which keeps the file's older C# style.

The order of failures is unchanged. A factory failure still throws before the `try`, so nothing is released or disposed that wasn't before. Failures inside the loop still pass through the `catch { Dispose(); throw; }` path, because the helper throws from the same spot the inline check did. Take an output whose rectangle runs from 0 to 1279 across and 0 to 1024 down. Before, `w` is 1278, `h` is 1024 and the texture is 1279 by 1024. After, `fullW` is 1279 and `fullH` is 1024, and they give exactly the same `w`, `h` and texture size. The existing comment about 1279 becoming 1278 therefore stays true.

A test should pin down that each failing step still yields its exact message text, for example "duplicate" followed by the eight-digit code. It should also confirm that an odd-width output still gets an even `W` and a full-width staging texture. Nothing outside the constructor changes, and no caller-visible name or behaviour moves.

@@ -109,6 +109,14 @@
         }
 
         /// <summary>
+        /// Throws for a failed HRESULT with the step's label followed by the code in hex, e.g.
+        /// "device 887A0004"; success codes pass through untouched.
+        /// </summary>
+        static void Check(int hr, string what) {
+            if (hr < 0) throw new Exception(what + " " + hr.ToString("X8"));
+        }
+
+        /// <summary>
         /// Walks every adapter and every output on it until one is attached and starts at bounds.X,
         /// bounds.Y; each output, adapter and the factory are released by their finally blocks,
         /// including on the early return, and on any failure Dispose frees what was already made
@@ -118,8 +126,7 @@
             Guid IID_Factory = new Guid("770aae78-f26f-4dba-a829-253c83d1b387");
             Guid IID_Output1 = new Guid("00cddea8-939b-4b83-a340-a685226666cc");
             IntPtr factory;
-            int hr = CreateDXGIFactory1(ref IID_Factory, out factory);
-            if (hr < 0) throw new Exception("factory " + hr.ToString("X8"));
+            Check(CreateDXGIFactory1(ref IID_Factory, out factory), "factory");
             try {
                 var enumAdapters = Fn<EnumFn>(factory, 7);
                 for (uint ai = 0; ; ai++) {
@@ -136,29 +143,28 @@
                                 if (od.Rect.L != bounds.X || od.Rect.T != bounds.Y || od.Attached == 0) continue;
                                 if (od.Rotation > 1) throw new Exception("돌린 화면");
                                 int level;
-                                hr = D3D11CreateDevice(adapter, 0, IntPtr.Zero, 0, IntPtr.Zero, 0, 7, out dev, out level, out ctx);
-                                if (hr < 0) throw new Exception("device " + hr.ToString("X8"));
+                                Check(D3D11CreateDevice(adapter, 0, IntPtr.Zero, 0, IntPtr.Zero, 0, 7, out dev, out level, out ctx), "device");
                                 IntPtr out1;
-                                hr = Marshal.QueryInterface(output, ref IID_Output1, out out1);
-                                if (hr < 0) throw new Exception("output1 " + hr.ToString("X8"));
+                                Check(Marshal.QueryInterface(output, ref IID_Output1, out out1), "output1");
+                                int hr;
                                 try { hr = Fn<DuplicateFn>(out1, 22)(out1, dev, out dup); } finally { Marshal.Release(out1); }
-                                if (hr < 0) throw new Exception("duplicate " + hr.ToString("X8"));
+                                Check(hr, "duplicate");
+                                int fullW = od.Rect.R - od.Rect.L, fullH = od.Rect.B - od.Rect.T;
                                 // Example: an output 1279 by 1024 pixels gives W 1278 and H 1024,
                                 // since & ~1 clears the lowest bit.
-                                w = (od.Rect.R - od.Rect.L) & ~1; h = (od.Rect.B - od.Rect.T) & ~1;
+                                w = fullW & ~1; h = fullH & ~1;
                                 // Fields not set here, such as Bind and Misc, stay zero from the
                                 // struct's default; the texture uses the full, unrounded size so
                                 // one copy holds a whole frame.
                                 TexDesc td = new TexDesc();
-                                td.Width = (uint)(od.Rect.R - od.Rect.L);
-                                td.Height = (uint)(od.Rect.B - od.Rect.T);
+                                td.Width = (uint)fullW;
+                                td.Height = (uint)fullH;
                                 td.Mips = 1; td.ArraySize = 1;
                                 td.Format = 87;        // DXGI_FORMAT_B8G8R8A8_UNORM
                                 td.SampleCount = 1;
                                 td.Usage = 3;          // STAGING
                                 td.CpuAccess = 0x20000; // READ
-                                hr = Fn<CreateTexFn>(dev, 5)(dev, ref td, IntPtr.Zero, out staging);
-                                if (hr < 0) throw new Exception("texture " + hr.ToString("X8"));
+                                Check(Fn<CreateTexFn>(dev, 5)(dev, ref td, IntPtr.Zero, out staging), "texture");
                                 acquire = Fn<AcquireFn>(dup, 8);
                                 releaseFrame = Fn<ReleaseFrameFn>(dup, 14);
                                 copy = Fn<CopyFn>(ctx, 47);
